On the photo registration card, a screen reader gets the working-day text and the two captions as separate fragments, with nothing that conveys the path from online update to automatic registration that sighted users take from the layout. The card should be announced as one phrase, in left-to-right order: online update caption, working day, auto registration caption. The spoken working day must stay current, and the card must look the same.

The card is built from separate labels. The two captions sit in row 1, columns 0 and 2, each with its own translated `Text`, and `workingDayLabel` is bound to `PhotoRegistrationPage_WorkingDay_Label` on the view model. The `Border` receives a background binding and is returned without any semantic description. Assistive technology therefore has only the individual pieces to work with, and the relation between them exists purely in the layout.

I want the description on the `Border` itself, because the whole card expresses one idea. Describing each icon separately would create more stops, not fewer. The working day is a live binding, so a string composed once could go stale. I bind `SemanticProperties.DescriptionProperty` to the same path, with the same ancestor lookup as the label, and place the captions around it through `stringFormat`. A `MultiBinding` with a converter would also work, but the captions are translated only once per card, so there is just one moving part. The page's constructor takes a `PhotoRegistrationViewModel`, so the lookup from the card probably resolves to the same object as the lookup from the label.

The captions are now needed twice, so I translate each into a local and use it for both the label and the description. That way the visible and spoken words cannot drift apart. Take "Online update" and "Auto registration" as translations and "3 working days" as the view model's text. Today the card has no description at all, and the three texts stand alone. With the new binding the description is "Online update, 3 working days, Auto registration", and when the view model announces a different working day, the middle part changes with it.

Putting translated text into a format string has a catch: a brace in a translation would be read as a placeholder. A caption such as "Update {new}" would make the format invalid, so I double the braces and it comes out as written. A missing translation that comes back as null leaves its part empty and does not throw, which matters because the label accepts null text today. An empty working day gives "Online update, , Auto registration", which is clumsy but harmless.

If the inner labels stayed reachable, some platforms would probably read the same words twice, so I exclude the card's content and its children from the accessibility tree. The side effect is that UI automation that finds these labels through that tree would have to look at the card's description, so any such scripts need checking. A test should pin the description for known captions and a known working day, its update after the view model changes, a caption containing braces, and unchanged label texts. How the card is actually announced still has to be checked with a screen reader on each target platform.

@@ -31,6 +31,10 @@
         // PhotoRegistrationViewModel. This lets the label read from the page's view model and not
         // from whatever context the card itself carries.
         workingDayLabel.SetBinding(Label.TextProperty, new Binding("PhotoRegistrationPage_WorkingDay_Label", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(PhotoRegistrationViewModel))));
+
+        // Each caption is shown under its icon and also spoken as part of the card's description.
+        string onlineUpdateCaption = (string)((IMarkupExtension)new TranslateExtension() { Text = "PhotoRegistrationPage_OnlineUpdate_Label" }).ProvideValue(null!);
+        string autoRegistrationCaption = (string)((IMarkupExtension)new TranslateExtension() { Text = "PhotoRegistrationPage_AutoRegistration_Label" }).ProvideValue(null!);
 
         // The top row is auto-sized to the 94-high icons and the bottom row takes the rest. The
         // middle bottom cell is left empty.
@@ -88,14 +92,14 @@
                     InCell(new Label()
                     {
                         Style = (Style)Resources["labelUpdatestatus"],
-                        Text = (string)((IMarkupExtension)new TranslateExtension() { Text = "PhotoRegistrationPage_OnlineUpdate_Label" }).ProvideValue(null!),
+                        Text = onlineUpdateCaption,
                         VerticalOptions = LayoutOptions.Start,
                         Margin = new Thickness(0, 5, 0, 0)
                     }, 1, 0),
                     InCell(new Label()
                     {
                         Style = (Style)Resources["labelUpdatestatus"],
-                        Text = (string)((IMarkupExtension)new TranslateExtension() { Text = "PhotoRegistrationPage_AutoRegistration_Label" }).ProvideValue(null!),
+                        Text = autoRegistrationCaption,
                         VerticalOptions = LayoutOptions.Start,
                         Padding = new Thickness(3, 0),
                         Margin = new Thickness(0, 5, 0, 0)
@@ -106,7 +110,21 @@
         // GetBinding makes the background follow the app theme. App.Current is assumed to be set.
         cardView.SetBinding(VisualElement.BackgroundColorProperty, ((AppThemeColor)App.Current!.Resources[key]).GetBinding());
 
+        // Screen readers get the whole card as one phrase, in left-to-right order. The working day
+        // stays bound, so the spoken text follows the view model like the label does.
+        cardView.SetBinding(SemanticProperties.DescriptionProperty, new Binding(
+            "PhotoRegistrationPage_WorkingDay_Label",
+            stringFormat: $"{EscapeBraces(onlineUpdateCaption)}, {{0}}, {EscapeBraces(autoRegistrationCaption)}",
+            source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(PhotoRegistrationViewModel))));
+        // The description already covers the inner labels, so they are hidden from screen readers
+        // to keep the same words from being read twice.
+        AutomationProperties.SetExcludedWithChildren(cardView.Content!, true);
+
         return cardView;
+
+        // The captions become part of a format string, where a single brace would start a
+        // placeholder. A missing translation stays null and formats as empty text.
+        static string? EscapeBraces(string? caption) => caption?.Replace("{", "{{").Replace("}", "}}");
     }
 
     /// <summary>
